When the server returns a label URL that carries its invalid-barcode marker, but gives a reason the barcode check does not know, nothing is reported. The label counts as good and can be printed or exported with a broken barcode on it. Any label marked this way should fail label generation, whatever the reason. The operator should see which label is affected and the barcode type when the URL names it, and the log should hold enough to identify the new reason. Reasons already recognized must keep their present wording, and unmarked labels must behave as before.

The barcode check works on the label URL alone. It first looks for `errorMsgInvalidBarCode`, and if that text is there it tries to learn the barcode type, `EAN` first and then `UPC`. After that it looks for a fixed set of reason markers such as `canonlycontainnumbers` and `barcodevaluetoolong`. Each recognized reason adds one localized detail, and the caller throws `LabelGenerationFailedException` when `details.Count > 0`.

The gap lies between those two steps. Finding `errorMsgInvalidBarCode` only serves to fill `barCodeType`; it never counts as a failure in itself. The comment above the reason tests says so plainly: a URL matching none of them adds nothing. So the server can say outright that the barcode is invalid, and the check still returns no details because the reason is worded in a way it has not met.

Take a print label URL ending in `errorMsgInvalidBarCode_EAN_wrongcheckdigit`. Today `barCodeType` becomes `EAN`, no reason test matches, and no detail is added. If the other labels are clean, `details.Count` is 0, nothing is thrown, and the run carries on as if the label were fine. With the new behaviour the same URL adds `Print Label: EAN barcode is invalid.`, assuming the catalog has no translation for it, so the count is 1 and the exception is thrown.

The consequence matters more than the missing text. A barcode failure throws before `dutTestState` is fetched, and the output phase is skipped when that value stays null. An unknown reason slips past this safeguard, so a label with a broken barcode can reach the printer or an exporter. Once the marker alone is enough to produce a detail, the existing throw does the rest, and the handler needs no new branch. I only extend its comment so that it covers both kinds of reason.

I could instead add more reason markers to the list. That would mean guessing at strings the server might send, and the next unlisted one would bring the same silence back. The marker is already the signal the code uses to recognize an invalid barcode, so it is the right thing to rely on. A general fallback also leaves room for specific messages to be added later, once a real reason is known.

The fallback has to come last, after all the known reasons. Those give the operator something to act on, such as a barcode being limited to numbers, and a general message must not replace or accompany them. The `barcodevaluetoolong` test is the last one and currently just falls off the end of the method, so it now needs a `return` of its own. Without it, a marked URL with that reason would produce two details for one label and break the rule of at most one per label.

A URL ending in `errorMsgInvalidBarCode_UPC_barcodevaluetoolong` shows that the known path holds. For the export label it gives `Export Label: UPC barcode has too many digits.` today. It gives exactly that afterwards, because the method returns before it reaches the fallback. A URL with a known reason but without the marker also still adds its detail, since the reason tests themselves do not depend on the marker.

The type may be missing too. A marked URL that names neither `EAN` nor `UPC` leaves `barCodeType` empty, and pushing an empty string into the typed message would leave a double space where the type belongs. I therefore use a separate sentence for that case, so the export label would read `Export Label: The barcode is invalid.` I build it from the label type and a catalog string without placeholders, which is the simplest form of the catalog call the class already makes. The typed variant takes the label type and barcode type as arguments, like the existing details do.

Whoever maintains the check needs to find out what the server actually said. The operator's message cannot carry that, because by definition the reason is not understood. I log the label type and the full URL at error level, since the reason appears only inside the URL. That makes it possible to add a precise message later. The existing log entries for known reasons name the reason themselves, so they do not need the URL.

I keep the marker test in a local boolean, because it now decides two things: whether to look for a type, and whether the fallback applies. The fallback itself goes into a small private method so that the two wordings and the log entry do not weigh down the end of the check. Matching remains case-sensitive through the same `Contains` call, so this does not widen what counts as marked. A URL without the marker and without a known reason still adds nothing.

The class is resolved from the service container, and its constructor stays as it is, so creating it works as before. What other code notices is that some runs now end in a `LabelsProcessingFailedMessage` with a detail where they used to go on as successful. The two new sentences probably need entries in the translation catalogs; until then I expect the catalog to return the source text, which should be confirmed. Three comments must also follow: the note at the top, the summary of `GetBarCodeFailureDetails`, and the remark that an unmatched URL adds nothing.

A test should feed a server result whose print label URL is marked, names `EAN` and has an unknown reason, then expect the failure message with exactly one detail and no generated message. A second case without a type should pin the untyped sentence. A third should use a marked URL with `barcodevaluetoolong` and check that there is still only one detail, since that is where a missing `return` would show. Finally, an ordinary URL ending in `label.pdf` should still yield no details.

@@ -4,8 +4,9 @@
  * labels. All progress is reported through messenger messages: a processing-started message first,
  * a generated or failed message for the fetch, started and failed messages for printing and
  * exporting, and a processing-finished message at the end. The barcode check builds a list of
- * localized details, which are sent along with the failure message. A print or export failure is
- * logged and reported but does not stop the remaining outputs.
+ * localized details, which are sent along with the failure message. A label the server marked as
+ * having an invalid barcode always fails the check, even when the reason is not a known one. A
+ * print or export failure is logged and reported but does not stop the remaining outputs.
  */
 using CableAssembly.Exceptions;
 using CableAssembly.Messages.Labels;
@@ -92,8 +93,9 @@
 
                 resultsLabels = await server.GetResultsLabelsAsync(serialNumber, test.TestPlan);
 
-                // A barcode failure throws before dutTestState is fetched, so dutTestState stays
-                // null. The output phase below is then skipped even though resultsLabels is set.
+                // A barcode failure, whether its reason is known or not, throws before dutTestState
+                // is fetched, so dutTestState stays null. The output phase below is then skipped
+                // even though resultsLabels is set.
                 details = GetBarCodeFailureDetails(resultsLabels);
                 if (details.Count > 0) {
                     throw new LabelGenerationFailedException(catalogProvider.CurrentCatalog.GetString("Failed to generate one or more label barcodes."));
@@ -255,8 +257,10 @@
 
         /// <summary>
         /// Checks each label URL the server returned, skipping null ones, and collects at most one
-        /// localized detail per label, so the list has zero to three entries. A non-empty result
-        /// makes the caller throw LabelGenerationFailedException.
+        /// localized detail per label, so the list has zero to three entries. A label the server
+        /// marked as having an invalid barcode always contributes a detail, whether or not the
+        /// reason is one of the known ones. A non-empty result makes the caller throw
+        /// LabelGenerationFailedException.
         /// </summary>
         private List<string> GetBarCodeFailureDetails(ResultsLabels resultsLabels) {
 
@@ -280,14 +284,21 @@
             return details;
         }
 
+        /// <summary>
+        /// Adds at most one detail for the label. A known reason gives its own message. The
+        /// invalid-barcode marker without a known reason gives a general one, so a label the server
+        /// rejected is never taken for a good one.
+        /// </summary>
         private void CheckLabelForBarCodeFailure(string labelType, string labelURL, IList<string> details) {
 
             var barCodeType = string.Empty;
 
+            var isMarkedInvalid = labelURL.Contains("errorMsgInvalidBarCode");
+
             // The barcode type is set only when the URL carries the invalid-barcode marker. EAN is
-            // tested before UPC, so a URL naming both is reported as EAN. Without the marker the
-            // type stays empty in the logged and added messages.
-            if (labelURL.Contains("errorMsgInvalidBarCode")) {
+            // tested before UPC, so a URL naming both is reported as EAN. Without the marker, or
+            // when the URL names neither type, the type stays empty.
+            if (isMarkedInvalid) {
                 if (labelURL.Contains("EAN")) {
                     barCodeType = "EAN";
                 } else if (labelURL.Contains("UPC")) {
@@ -295,9 +306,10 @@
                 }
             }
 
-            // The error markers are tested in a fixed order, and the first match adds one detail
-            // and returns. A URL matching several markers therefore yields only the first, and a
-            // URL matching none adds nothing.
+            // The known reasons are tested in a fixed order, and the first match adds one detail
+            // and returns. A URL matching several reasons therefore yields only the first. A URL
+            // matching none reaches the general check at the end, which adds a detail only when
+            // the invalid-barcode marker is present.
             if (labelURL.Contains("canonlycontainnumbers")) {
                 logger.LogError("{barCodeType} barcode can only contain numbers.", barCodeType);
                 details.Add(catalogProvider.CurrentCatalog.GetString("{0}: {1} barcode can only contain numbers.", labelType, barCodeType));
@@ -325,7 +337,34 @@
             if (labelURL.Contains("barcodevaluetoolong")) {
                 logger.LogError("{barCodeType} barcode has too many digits.", barCodeType);
                 details.Add(catalogProvider.CurrentCatalog.GetString("{0}: {1} barcode has too many digits.", labelType, barCodeType));
-            }
+                return;
+            }
+
+            // The server rejected the barcode for a reason not listed above.
+            if (isMarkedInvalid) {
+                AddUnknownBarCodeFailure(labelType, labelURL, barCodeType, details);
+            }
+        }
+
+        /// <summary>
+        /// Adds the general detail for a barcode the server marked as invalid without a known
+        /// reason. The barcode type is named only when the URL contained one.
+        /// </summary>
+        private void AddUnknownBarCodeFailure(string labelType, string labelURL, string barCodeType, IList<string> details) {
+
+            // The reason appears only inside the URL, so the whole URL is logged to make it
+            // possible to identify the reason later.
+            logger.LogError("{labelType} has an invalid barcode for an unknown reason. Label URL: {labelURL}", labelType, labelURL);
+
+            if (string.IsNullOrEmpty(barCodeType)) {
+
+                var reason = catalogProvider.CurrentCatalog.GetString("The barcode is invalid.");
+
+                details.Add($"{labelType}: {reason}");
+                return;
+            }
+
+            details.Add(catalogProvider.CurrentCatalog.GetString("{0}: {1} barcode is invalid.", labelType, barCodeType));
         }
     }
 }
